Every time a property on CustomerJobList changes while something listens to PropertyChanged, a new event-arguments object is created, although it carries only the property's name. PropertyChanging already avoids this cost. Filling or updating many observed rows therefore produces a stream of identical short-lived objects for the garbage collector. Changing any of the five mapped properties should no longer allocate for the notification. Listeners must still get the same property names at the same moments, though they may now receive the same arguments object more than once. Derived classes that raise or override the notification must keep working unchanged.

The two notifications in this class are treated differently. SendPropertyChanging hands every listener the static emptyChangingEventArgs, and the comment on that field says the point is that no allocation happens per change. SendPropertyChanged does the opposite: once it has found a subscriber, it builds a new PropertyChangedEventArgs from the name it was given. So half of each observed change is free of allocation and the other half is not.

The new object holds nothing specific to the row or to the change. PropertyChangedEventArgs exposes only PropertyName, and the sender travels as a separate argument. Two changes of CustID on two different rows therefore produce two objects that no listener can usefully tell apart. The set of names is also small and fixed: CustJobID, CustID, CustName, JobID and JobName. That makes one static instance per name enough for the whole process.

I should be honest about where this pays. MileageDomainService creates a CustomerJobList and assigns all five properties right after construction. Nothing has subscribed to a brand-new object, so the null check already avoids the allocation there and that code gains nothing. The gain is for rows that have a PropertyChanged handler, probably ones being tracked or bound while they are updated. With a handler attached to each of 1000 rows and all five values changing on each, the present method creates 5000 argument objects. With shared instances, those notifications create none beyond the five made once for the type.

The most direct approach would be to have each property pass its own static arguments object to a new method, with no lookup at all. I decide against it because SendPropertyChanged is protected and virtual and takes a string. A derived class may override it to react to changes, and an override would silently stop being called if the properties went round it. I know of no such class, but the member is open to one, and saving a handful of comparisons does not justify taking that away. Keeping the string signature and choosing the arguments inside the method leaves that contract intact.

For the lookup I prefer a switch to a static dictionary. Five names do not need a hash table, and a dictionary would throw on a null key, which would need its own guard. The five names also all have different lengths, from five characters for JobID to nine for CustJobID, so string equality can reject a wrong label on length without comparing characters. A match on an interned literal is settled by reference. The lookup should therefore be very cheap next to invoking a delegate.

Take CustID going from 5 to 7 on a row with one handler. Today SendPropertyChanged receives "CustID", sees a subscriber, and calls the handler with a fresh object whose PropertyName is "CustID". Afterwards it calls the handler with custIDChangedEventArgs, whose PropertyName is also "CustID". A second change, from 7 to 9, today creates another object, while afterwards it delivers the very same instance. Only a listener comparing argument references could notice, and I see no sensible reason for one to do that.

Names outside the five have to keep working, because a derived class can call the method with a name of its own. If it passes "Total", the present code creates arguments for "Total", and the default branch will do exactly that too. The same goes for null and for an empty string: a switch on a null string falls to default without throwing, and the constructor then receives the same value it receives today. The labels match ordinally, so "custid" also goes to default and keeps its own spelling instead of being turned into "CustID".

Sharing is safe across rows and threads because PropertyName has no setter, so a handler cannot alter what the next one sees. I make the fields readonly so that the references cannot be swapped either. They are initialised once by the runtime and stay alive for the life of the application domain, which for five tiny objects is negligible.

The null check stays in front of the lookup, so an unobserved row does not even run the switch. The order of events stays as well: the header comment describes PropertyChanging, then the store, then PropertyChanged, and none of that moves. I extend that comment and the summary on SendPropertyChanged so that both say where the arguments come from.

A test should attach a handler, change each of the five properties, and check that PropertyName matches the property and the sender is the row. It should then change the same property twice and assert that both notifications carry the same arguments instance, which pins the saving without measuring memory. A small derived class in the test should raise a name of its own and null, and confirm that both arrive as passed. Another that overrides SendPropertyChanged should confirm that it is still called when a mapped property changes.

@@ -3,7 +3,8 @@
  * attributes. Each property setter compares the new value with its backing field and, only when
  * they differ, raises PropertyChanging, stores the value, then raises PropertyChanged with the
  * property's name. That order lets a change tracker subscribed to PropertyChanging see the object
- * before it is modified.
+ * before it is modified. Both events pass shared argument objects, so changing a mapped property
+ * allocates nothing for its notifications.
  */
 namespace WorkBook.Server.Services.TimeAndExpense.Mileage
 {
@@ -21,6 +22,14 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        // One shared instance per mapped property for PropertyChanged. The arguments carry only the
+        // property name and listeners cannot alter them, so all rows can use the same objects.
+        private static readonly PropertyChangedEventArgs custJobIDChangedEventArgs = new PropertyChangedEventArgs("CustJobID");
+        private static readonly PropertyChangedEventArgs custIDChangedEventArgs = new PropertyChangedEventArgs("CustID");
+        private static readonly PropertyChangedEventArgs custNameChangedEventArgs = new PropertyChangedEventArgs("CustName");
+        private static readonly PropertyChangedEventArgs jobIDChangedEventArgs = new PropertyChangedEventArgs("JobID");
+        private static readonly PropertyChangedEventArgs jobNameChangedEventArgs = new PropertyChangedEventArgs("JobName");
+
         private int _CustJobID;
         private int _CustID;
         private string _CustName;
@@ -140,13 +149,14 @@
 
         /// <summary>
         /// Checks for subscribers first, so raising the event with no handlers attached does
-        /// nothing rather than throwing.
+        /// nothing rather than throwing. The arguments are looked up only when somebody listens,
+        /// and the mapped properties always get their shared instance.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, GetChangedEventArgs(propertyName));
             }
         }
 
@@ -161,5 +171,33 @@
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
         }
+
+        /// <summary>
+        /// Returns the shared arguments for a mapped property. Any other name a derived class may
+        /// raise, including null or an empty string, gets a new instance carrying that name.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CustJobID":
+                    return custJobIDChangedEventArgs;
+
+                case "CustID":
+                    return custIDChangedEventArgs;
+
+                case "CustName":
+                    return custNameChangedEventArgs;
+
+                case "JobID":
+                    return jobIDChangedEventArgs;
+
+                case "JobName":
+                    return jobNameChangedEventArgs;
+
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
     }
 }
